When the meter producer updates a group of readings, such as the three phase currents and the total, every property posts its own callback to the UI context. A handler that runs between those callbacks can see some phases already updated and others not yet, so a screen briefly shows a mixed set of values. Producers need a way to mark a group of updates as one unit, so that subscribers are notified once, after the whole group is stored. Property names and event order must stay as they are, and callers that never use grouping must see no difference.

Each setter stores its string and then calls InvokePropertyChanged, which immediately posts a callback to _syncContext. The callback reads PropertyChanged and calls it with the one set of arguments. So setting CurrentA, CurrentB, CurrentC and Current posts four independent callbacks. The doc comment on CurrentA already warns that a handler running between them can see a partial update. Nothing in the class lets a producer say "these belong together", so the fix has to live here rather than in every producer.

I want a pair of public calls, BeginUpdate and EndUpdate, that bracket a group of sets. While a group is open, InvokePropertyChanged does not post. Instead it records the event arguments in a pending list. When the outermost EndUpdate runs, one callback is posted that calls the handler once per pending entry, in the order the properties were first set. The values are already in their fields, because setters still store before notifying, so every handler call inside that callback sees the complete group. The producer has to call the methods by name, which is why the task refers to the behaviour and not to them.

The code suggests two other options, and I reject both. I could raise a single PropertyChangedEventArgs with an empty name to mean "everything changed". But the form's handler passes e.PropertyName to ReadBoundValues, and that probably switches on specific names, so an empty name would likely update nothing. I could also make producers set properties on the UI thread, but that removes the point of the posting design. Keeping the per-name events and only changing when they are delivered means the form's handler keeps working unchanged.

Nesting should work, so a depth counter controls the batch. Only the 0-to-1 transition creates the list, and only the 1-to-0 transition flushes it. An EndUpdate with no matching BeginUpdate is a caller bug, and it throws InvalidOperationException instead of silently driving the counter negative. The counter, the list and the check in InvokePropertyChanged all sit under one lock, because setters may run on any thread. One consequence is worth stating in the doc: the batch is object-wide, not per-thread. A set from a second thread while a batch is open is deferred too. That is acceptable, and arguably right, since it also lands in the single consistent callback.

If a property is set twice inside a batch, I keep only the first entry for that name. The handler reads the property when it runs, so it sees the latest value either way, and a second event would only repeat work. With List.Exists comparing PropertyName, first-seen order is preserved. If a batch ends with nothing pending, nothing is posted. The pending list is moved into a local under the lock before posting, so a new batch started on another thread cannot modify the list the callback iterates.

Examples. Today, setting CurrentA to "1.2 A", CurrentB to "1.3 A", CurrentC to "1.1 A" and Current to "1.2 A" posts four callbacks, each raising one name. With BeginUpdate before and EndUpdate after, exactly one callback is posted, and it raises "CurrentA", "CurrentB", "CurrentC", "Current" in that order. In a second case, CurrentA is set to "1.0 A" and then "1.4 A" inside a batch. That raises "CurrentA" once, and the handler reads "1.4 A".

Several comments need mending. The doc on PropertyChanged says handlers run only from the callback posted in InvokePropertyChanged, which is no longer complete once EndUpdate posts too. The CurrentA doc about four separate callbacks now holds only outside a batch. I also need System.Collections.Generic for the list. EndUpdate posts to _syncContext just as InvokePropertyChanged does, so the existing requirement to call SetSynchronizationContext first covers both, and I add no null handling.

Tests should pin down several behaviours. Without BeginUpdate, each set still produces one post. Inside a batch, nothing is posted until the outermost EndUpdate. Nested Begin/End pairs flush only once, at the outermost end. Duplicate names collapse to one in first-seen order. An empty batch posts nothing. An unmatched EndUpdate throws. A recording SynchronizationContext that counts Post calls makes these checks deterministic.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace DorneVo
 {
@@ -22,8 +23,8 @@
         #region INotifyPropertyChanged implementation
 
         /// <summary>
-        /// Handlers are only invoked from the callback posted in InvokePropertyChanged, never
-        /// directly on the thread that ran the setter.
+        /// Handlers are only invoked from a callback posted in InvokePropertyChanged or EndUpdate,
+        /// never directly on the thread that ran the setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +32,17 @@
         //This will notify context of property change to perform various operations
         public void InvokePropertyChanged(PropertyChangedEventArgs e)
         {
+            // While an update is open the event is only recorded, once per name, and EndUpdate
+            // delivers all recorded events together.
+            lock (_pendingLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingChanges.Exists(p => p.PropertyName == e.PropertyName))
+                        _pendingChanges.Add(e);
+                    return;
+                }
+            }
             // Post queues the callback and returns without waiting, so the setter finishes before
             // any handler runs. By the time a handler reads the property, a later set may already
             // have replaced the value the event was raised for. The state argument is null because
@@ -167,8 +179,9 @@
 
         private String pIa;
         /// <summary>
-        /// Setting CurrentA, CurrentB, CurrentC and Current in turn posts four separate callbacks.
-        /// A handler running between them can see some phases already updated and others not yet.
+        /// Outside BeginUpdate and EndUpdate, setting CurrentA, CurrentB, CurrentC and Current in
+        /// turn posts four separate callbacks, and a handler running between them can see some
+        /// phases already updated and others not yet. Inside them, all four arrive in one callback.
         /// </summary>
         public String CurrentA
         {
@@ -760,5 +773,51 @@
             // the new one.
             _syncContext = syncContext;
         }
+
+        readonly object _pendingLock = new object();
+        List<PropertyChangedEventArgs> _pendingChanges = null;
+        int _updateDepth = 0;
+
+        /// <summary>
+        /// Starts a group of updates. Until the matching EndUpdate, change events from any thread
+        /// are held back instead of posted. Calls may nest; only the outermost EndUpdate delivers.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_pendingLock)
+            {
+                if (_updateDepth == 0)
+                    _pendingChanges = new List<PropertyChangedEventArgs>();
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of updates. The outermost call posts one callback that raises every held
+        /// property name once, in the order first set. Call it in a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<PropertyChangedEventArgs> pending;
+            lock (_pendingLock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+                pending = _pendingChanges;
+                _pendingChanges = null;
+            }
+            if (pending.Count == 0)
+                return;
+            _syncContext.Post((o) =>
+            {
+                PropertyChangedEventHandler eventHandler = PropertyChanged;
+                if (eventHandler != null)
+                    foreach (PropertyChangedEventArgs e in pending)
+                        eventHandler(this, e);
+            }, null);
+        }
     }
 }
